GetArrayElement and SetArrayElement on the interpreter context take their indices as a params array, so every access with a single index builds a fresh one-slot array. An interpreted loop over a plain array pays that for each element it reads and again for each one it writes, which is pure garbage on the debugger side. Code that walks single-dimensional arrays should be able to read and write elements by index without that per-access allocation, against any existing context. Existing calls and context implementations must keep compiling and behaving as they do, and the rules for the index array should be written down.

GetArrayElement and SetArrayElement both end in params int[] indices. That shape suits arrays of any rank, since the caller simply lists one index per dimension. For the commonest case, a vector with one index, it has a hidden price: the C# compiler turns the bare index into a newly allocated int array of length one at the call site. The method body then probably reads that one number, and the array is garbage as soon as the call returns.

One such array is trivial, but this interface sits beneath an IL interpreter, where each turn of an interpreted loop repeats the same context calls. A loop that reads and writes back every element of a 1000-element array makes 1000 reads and 1000 writes, and so 2000 one-slot arrays that exist only to carry an index. How large this is beside the cost of reaching the debuggee depends on the context, and I make no claim about that ratio. It is still waste that scales with the loop and buys nothing.

The obvious remedy is an overload on IInterpreterContext that takes a plain int. I reject it because every class implementing the interface would have to grow the member before it compiled again, and there is a soft-debugger context as well as an abstract base for the Win32 side. A default body in the interface would avoid that, but it needs runtime support I should not assume for this assembly, and a default body that only forwards to the params form would allocate exactly as before.

What the language already permits is enough. A params parameter also accepts a ready-made array, and then no new one is built. So a caller may keep a single int[1], store the index in it and pass it again and again. What is missing is permission: the comment on GetArrayElement says only that it takes one index per dimension, and nothing says whether an implementation may hold on to the array after it returns. Without that rule, reuse is a gamble.

I therefore want two things together. The comment on the element members states that the index array belongs to the caller, and that an implementation reads it during the call and neither changes nor keeps it. Beside the interfaces goes a small sealed class, SzArrayElementAccessor, which wraps a context, owns one index array and offers GetElement and SetElement with a plain int. It works with every context that exists, because it calls only members they already have.

I also consider an optional interface that contexts could implement for direct single-index access, with a type test choosing the path. That puts a generic interface test on the hot path or requires caching its result, and it brings no benefit until each context opts in. The wrapper needs neither. The argument order of SetElement follows SetArrayElement, with the new value before the index, so moving a call over is a matter of changing the receiver and the name.

Take index 7. Today GetArrayElement(array, 7) allocates an array holding 7 and passes it. Through the accessor, slot 0 of the existing array is set to 7 and that array is passed, so the context receives the same length and the same content and has no reason to answer differently. An index of -1 or one past the end is likewise handed on untouched, so whatever the context does with a bad index still happens. A two-dimensional access such as GetArrayElement(array, 2, 3) stays on the context member and is not affected.

Shared mutable state is the price, and it needs care. If the context throws, the slot keeps the old index, but the next access overwrites it before use, so nothing leaks into later calls. Two threads on one accessor could swap indices, so the comment rules that out. Nesting is subtler: an interpreted body can make a call that probably starts another run, and a shared array could then change beneath an outer access. The summary on IILCodeInterpreter therefore asks each run to hold its own accessor.

Two things remain outside these contracts. The saving arrives only once the interpreter's element instructions go through an accessor, which is a separate step in ILCodeInterpreter. Before that step, the existing contexts have to be checked against the new rule, in particular any that might build a lazy value reference around the index array and read it later. Until then nothing changes for them, since every present call still hands over an array of its own.

A test should use a fake context that records what it receives. Reading index 3 and then 5 should show arrays of length one containing 3 and then 5 at the time of each call, with both calls receiving the same array instance. A write should pass the reference, the value and the index through unchanged, and an access after a throwing one should carry its own index.

@@ -4,7 +4,9 @@
  * values, raw memory, objects, fields, arrays, boxing, calls, reflection objects and synthetic
  * variables. IClrArithmetic does the numeric work on primitives held as plain objects instead of
  * debuggee values. IILCodeInterpreter runs a method body against such a context, and
- * IILCodeExecutor runs compiled execution data in a stack frame under evaluation options. Members
+ * IILCodeExecutor runs compiled execution data in a stack frame under evaluation options.
+ * SzArrayElementAccessor, the one class here, serves loops over array elements: it goes through the
+ * context but reuses a single index array. Members
  * that take a metadata type usually take a substitution too, mapping generic type parameters to
  * the concrete types that close the type.
  */
@@ -19,6 +21,8 @@
 {
   /// <summary>
   /// What the IL interpreter asks of the debuggee: values, frame slots, fields, arrays, calls and memory.
+  /// Members are called as the interpreter steps through a body, so whatever a single call allocates
+  /// is paid again on every turn of an interpreted loop.
   /// </summary>
   public interface IInterpreterContext<TValue> where TValue : class
   {
@@ -93,7 +97,10 @@
     TValue NewSzArray(IMetadataType elementType, IDictionary<IMetadataTypeParameter, IMetadataType> substitution, int size);
     uint GetArrayLength(TValue arrayValue);
     /// <summary>
-    /// Takes one index per array dimension.
+    /// Both element members take one index per array dimension. The index array belongs to the
+    /// caller, who may pass the same one again with other contents: implementations read it during
+    /// the call and neither change nor keep it. Listing bare indices allocates a new array for each
+    /// call; for repeated access with a single index use <see cref="SzArrayElementAccessor{TValue}"/>.
     /// </summary>
     TValue GetArrayElement(TValue arrayReference, params int[] indices);
     void SetArrayElement(TValue arrayReference, TValue newValue, params int[] indices);
@@ -140,7 +147,9 @@
 
   /// <summary>
   /// Two entry points: one runs a body in the context of another method, the other runs it with an
-  /// explicit this value.
+  /// explicit this value. A run that walks arrays should hold a
+  /// <see cref="SzArrayElementAccessor{TValue}"/> of its own: a call made along the way can start
+  /// another run, and the two must not share an index array.
   /// </summary>
   public interface IILCodeInterpreter<TValue> where TValue : class
   {
@@ -170,4 +179,38 @@
     int Compare(Opcode opcode, object value1, object value2);
     bool ShouldBranch(Opcode branchInstruction, object value1, object value2);
   }
+
+  /// <summary>
+  /// Reads and writes elements of single-dimensional arrays through a context without allocating an
+  /// index array per access. The one index array is reused by every call, so an instance must not be
+  /// used from several threads at once.
+  /// </summary>
+  public sealed class SzArrayElementAccessor<TValue> where TValue : class
+  {
+    private readonly IInterpreterContext<TValue> myContext;
+    private readonly int[] myIndices = new int[1];
+
+    public SzArrayElementAccessor([NotNull] IInterpreterContext<TValue> context)
+    {
+      myContext = context;
+    }
+
+    /// <summary>
+    /// Same result as GetArrayElement with this single index.
+    /// </summary>
+    public TValue GetElement(TValue arrayReference, int index)
+    {
+      myIndices[0] = index;
+      return myContext.GetArrayElement(arrayReference, myIndices);
+    }
+
+    /// <summary>
+    /// Same effect as SetArrayElement with this single index; the arguments keep its order.
+    /// </summary>
+    public void SetElement(TValue arrayReference, TValue newValue, int index)
+    {
+      myIndices[0] = index;
+      myContext.SetArrayElement(arrayReference, newValue, myIndices);
+    }
+  }
 }
